The subgroup sync takes missing or unusable ids at face value. A subgroup whose parent group has no marketplace id is still offered for sending, with 0 as its parent. A marketplace id of 0 is stored and later read back as if the subgroup already existed there. A returned link id that is not a number raises an exception during write-back. Only marketplace ids above zero should count as assigned. Subgroups should wait until their parent has one, and a result that cannot be matched to a local subgroup should write nothing. Normal results must behave as before.

The weak point is the meaning of "has an id". The mapping reads id_subgrupo_imarket with a null default and id_grupo_imarket with a default of 0, and the comment above it says that the sync treats a null own id as "not created yet". So null carries meaning for the subgroup, 0 silently stands for a missing parent, and nothing stops a 0 from being stored as the subgroup's own id.

The parent case comes first, because it needs no bad data at all. The unfiltered query only asks that the subgroup hold a product with vendido_no_integrador = TRUE. If its group has a NULL id_grupo_imarket, the row is still returned and idGrupoIMarket becomes 0. The sync calls this method without an argument, so it receives that row like any other, and the 0 goes out as the department. I add id_grupo_imarket > 0 to that branch. In SQL a NULL compared with 0 is not true, so one condition covers both NULL and a stored 0.

Filtering there fits better than returning null for the parent. The constructor argument is fed a plain long today, so a nullable parent would probably spread into the model class and the sync. Leaving the row out costs little: once the group has its id, the same query returns the subgroup on a later call. A subgroup that already has its own id is held back too while its parent has none, which I accept, since there is no valid department to send for it either.

The lookup by a given id is different. It answers the question of which local subgroup is mapped to that id, and hiding a match because of its parent would be a wrong answer. That branch therefore keeps its condition and can still yield idGrupoIMarket 0, which the mapping comment now says. A lookup with 0 or a negative number returns an empty list at once. Today it would match rows holding that value, but those rows no longer count as mapped to anything.

On the write side, UpdateIMarketId checks simple for null twice and checks only HasValue on the id. Take IdLink "15" with IdIMarket 0. Under the present lines the UPDATE runs and row 15 gets 0. The next read returns 0 rather than null, so the sync no longer sees the subgroup as waiting to be created. Under the new lines the 0 counts as absent and row 15 keeps what it had. With IdLink "15" and IdIMarket 901, both versions write 901 to row 15.

Now take IdLink "SG-15" with IdIMarket 901. Today long.Parse throws a FormatException out of the method; an empty string does the same, and a number too large for a long throws an OverflowException. The sync passes its result straight to this method, so one such link can probably end the whole run. With long.TryParse nothing is written. Skipping is consistent with what the method already does for a null IdLink: no local row can be addressed. The cost is that a bad link passes quietly, so the summary has to state it. I use the overload without a culture argument so that every text accepted today is still accepted. I also put no lower bound on the local id, because nothing here says that 0 is invalid as a local key.

Databases may already hold a 0 written this way. Guarding only the write would leave those rows stuck, so the read applies the same rule and turns a non-positive own id into null. The consequence is that such a subgroup is probably sent as new on the next sync, which is what should have happened in the first place. One small private helper holds the rule for the lookup argument, the mapped value and the write.

The whole change assumes that the marketplace never assigns ids of zero or below. The existing use of 0 for a parent without an id points that way, but it should be confirmed. The SQL comparison also expects id_grupo_imarket to be a numeric column, which is likely because it is read as a long.

Tests should pin down that a NULL or 0 parent keeps a subgroup out of the unfiltered list but not out of a lookup by its own id, and that a stored 0 comes back as null. For the write, they should show that an id of 0, an empty link and "SG-15" all leave the table untouched without throwing, while "15" with 901 still updates exactly that row.

@@ -17,11 +17,18 @@
     {
         /// <summary>
         /// The INNER JOIN drops subgroups whose group row is missing. With an iMarket id, this
-        /// returns the subgroups mapped to it. Without one, it returns only subgroups holding at
-        /// least one product with vendido_no_integrador = TRUE.
+        /// returns the subgroups mapped to it, or none when that id is not greater than zero.
+        /// Without one, it returns only subgroups holding at least one product with
+        /// vendido_no_integrador = TRUE and whose parent group already has a marketplace id,
+        /// because the sync sends the parent id as the department. A subgroup left out for its
+        /// parent is returned by a later call, once the parent has an id.
         /// </summary>
         public List<ClsIMarketSubGrupoSimple> GetIMarketSimpleToSync(long? IdIMarket = null)
         {
+            // Rows holding zero or less count as unmapped, so such an id matches no subgroup.
+            if (IdIMarket.HasValue && !IdOuNulo(IdIMarket).HasValue)
+                return new List<ClsIMarketSubGrupoSimple>();
+
             NpgsqlCommand comando = new NpgsqlCommand(@"
                 SELECT id_prod_subgrupo,
                     prod_subgrupo.descricao,
@@ -39,19 +46,20 @@
             }
             else
                 comando.CommandText += " WHERE id_prod_subgrupo IN\r\n" +
-                    "                                        (SELECT DISTINCT id_prod_subgrupo FROM produto WHERE vendido_no_integrador = TRUE);";
+                    "                                        (SELECT DISTINCT id_prod_subgrupo FROM produto WHERE vendido_no_integrador = TRUE)\r\n" +
+                    "                                        AND id_grupo_imarket > 0;";
 
             List<ClsIMarketSubGrupoSimple> subGrupos = new List<ClsIMarketSubGrupoSimple>();
 
-            // A parent group with no iMarket id yet yields idGrupoIMarket 0 rather than null. The
-            // subgroup's own iMarket id stays null when unset, which the sync treats as "not
-            // created yet".
+            // Only the lookup by id can return a subgroup whose parent group has no marketplace id
+            // yet; idGrupoIMarket is then 0 rather than null. The subgroup's own id is null when
+            // unset or not greater than zero, which the sync treats as "not created yet".
             _banco.ExecutaLeitura(comando, dr =>
             {
                 subGrupos.Add(
                      new ClsIMarketSubGrupoSimple(
                      idLink: dr.Get("id_prod_subgrupo", (long)0).ToString(),
-                     idIMarket: dr.Get("id_subgrupo_imarket", (long?)null),
+                     idIMarket: IdOuNulo(dr.Get("id_subgrupo_imarket", (long?)null)),
                      descricao: dr.Get("descricao", (string)null),
                      inativo: dr.Get("inativo", (bool)false),
                      idGrupoIMarket: dr.Get("id_grupo_imarket", 0L)
@@ -63,18 +71,33 @@
             return subGrupos;
         }
         /// <summary>
-        /// Skipped when simple is null, IdLink is null or the iMarket id is absent. IdLink must
-        /// parse as a long, or long.Parse throws.
+        /// Writes nothing when simple is null, when its marketplace id is absent or not greater
+        /// than zero, or when IdLink does not parse as a long (null and empty included), since no
+        /// local subgroup can then be addressed.
         /// </summary>
         public void UpdateIMarketId(ClsIMarketSubGrupoSimple simple)
         {
-            if (!(simple is null) && !(simple.IdLink is null) && !(simple is null) && simple.IdIMarket.HasValue)
+            if (simple is null)
+                return;
+
+            long? idIMarket = IdOuNulo(simple.IdIMarket);
+
+            if (idIMarket.HasValue && long.TryParse(simple.IdLink, out long idSubGrupo))
             {
                 var command = new NpgsqlCommand("UPDATE prod_subgrupo SET id_subgrupo_imarket = @id_subgrupo_imarket WHERE id_prod_subgrupo = @id_prod_subgrupo;");
-                command.Parameters.Add("@id_subgrupo_imarket", NpgsqlTypes.NpgsqlDbType.Bigint).Value = simple.IdIMarket;
-                command.Parameters.Add("@id_prod_subgrupo", NpgsqlTypes.NpgsqlDbType.Bigint).Value = long.Parse(simple.IdLink);
+                command.Parameters.Add("@id_subgrupo_imarket", NpgsqlTypes.NpgsqlDbType.Bigint).Value = idIMarket.Value;
+                command.Parameters.Add("@id_prod_subgrupo", NpgsqlTypes.NpgsqlDbType.Bigint).Value = idSubGrupo;
                 _banco.ExecutaQuery(command);
             }
         }
+
+        /// <summary>
+        /// A marketplace id only counts as assigned when it is greater than zero. Anything else is
+        /// returned as null.
+        /// </summary>
+        private static long? IdOuNulo(long? id)
+        {
+            return id > 0 ? id : null;
+        }
     }
 }
